Carrying settings over from a legacy store is effectively a one-shot attempt. If it fails partway, the new application settings file can already exist, so the next start treats the conversion as done. The user's known Bluetooth devices, recent connections, preferences and receiver configuration are then never brought across, and nothing says so.

A conversion that fails should not count as finished. The error should still reach the caller as it does today, but the next start should try the whole conversion again, even if that start fails too. Successful conversions, later starts and installs without a legacy store should behave as they do now.

The only record that a legacy conversion has happened is the presence of the application settings file. The header comment says as much: the first-run test is whether that file exists, and legacy values are copied only when it was absent. That is a reasonable marker as long as the file appears only once the conversion has succeeded, and the present order of work does not ensure that.

Today the legacy branch constructs the new AppSettingsManager and sets FirstRun to false before it looks at the legacy store at all. Only then, inside the firstRun block, does it build the LegacySettingsManager and copy four values, reading each one just before assigning it. I expect that constructing the manager or assigning to its settings writes the file, since the point of testing for the file beforehand is to see the disk as it was on entry. I still have to check which of the two does the writing, but either one is enough to cause the problem.

Take a machine with no settings file and a legacy store whose recent connections cannot be read at that moment. Under the present lines firstRun is true, the new manager is built, FirstRun becomes false, the Bluetooth devices are assigned, and then reading RecentConnections throws. On the next start the file is probably there, so firstRun is false and the copy block is skipped. The recent connections, preferences and receiver configuration stay in the old store for good, even if the store is perfectly readable by then.

The first half of the remedy is order. The new ConvertFromLegacyStore method builds the LegacySettingsManager and reads all four values into locals before any AppSettingsManager exists. In the same example the exception now leaves before the new manager is constructed, so this class has done nothing that could create the settings file. The next start finds firstRun true again and makes a full attempt. Reading into locals matters as well as building the legacy manager early, because I do not know whether its constructor or its properties do the actual reading, and this covers both.

Order alone does not deal with a failure while the new settings are being written. Suppose all four legacy values read cleanly, but assigning ReceiverConfiguration throws because the disk is full. By then the new file may hold the devices and recent connections, and its presence would again block a retry. So construction and assignment sit in a try block whose catch removes the application settings file and rethrows. In this example the next start sees no file and copies all four values, where today it would skip them.

Deleting a settings file deserves some suspicion, so I want to be sure it cannot destroy anything the user made. ConvertFromLegacyStore runs only when firstRun is true, which means the file was absent when the conversion began. Anything at that path afterwards came from this unfinished attempt. The branch for an existing file never goes near the deletion. User settings that were already written can stay where they are, because the repeated conversion assigns both of them again.

The clean-up must not hide the original error. If the file is locked, File.Delete throws its own exception, and letting that one escape would replace the useful failure with a secondary one. RemoveUnfinishedAppSettings therefore swallows IOException and UnauthorizedAccessException, and the bare throw passes on the original exception with its stack trace. In that corner the file survives and the retry is lost, which is no worse than today. UnauthorizedAccessException lives in System, hence the extra using directive.

I considered keeping a separate "conversion complete" value in the settings. It would be more explicit, but it would add a stored field, and files written before it existed would need interpreting. I also considered catching the failure here and carrying on with defaults. That would hide the loss and change what the caller gets. Keeping file existence as the marker, and making it truthful, is the smaller step and leaves the stored format alone.

There is a cost I accept knowingly. With a legacy store that can never be read, today's code probably fails once and then starts with defaults, whereas the new code fails on every start until the store is readable or gone. I prefer that to silently dropping someone's paired devices and preferences, and the summary comment on Convert now says that a failed conversion is attempted again. The application services class creates this object and takes the result of Convert as its settings manager. Its call needs no change, though whether it handles an exception there still has to be checked.

On success the outcome is the same: the four values are carried over and FirstRun ends up false. FirstRun is now set after the copied values instead of before them, which suits its meaning. When a settings file already exists, the new manager is built and FirstRun set to false as before, without touching the legacy store. One assumption to confirm is that LegacySettingsManager does not itself create the application settings file, since it now runs first and also receives the paths.

A test should use a temporary directory and a legacy store that throws on the first attempt and works on the second. The first Convert should throw that same exception and leave no application settings file; the second should return all four legacy values with FirstRun false. A further case should make a write fail after the legacy values are read and expect the file to be gone. Last, an existing settings file should survive Convert with its values intact and without the legacy store being read.

@@ -1,9 +1,11 @@
 /*
  * Builds the current AppSettingsManager and decides its first-run flag, pulling data from a legacy
  * settings store when one is supplied. The first-run test is whether the application settings file
- * exists. Legacy values are copied only when that file was absent.
+ * exists. Legacy values are copied only when that file was absent. Because the file doubles as the
+ * mark of a finished conversion, a conversion that fails must not leave it behind.
  */
 using Brimeto.Logging;
+using System;
 using System.IO;
 
 namespace Brimeto.BRANELOR.PuckApp.Core.Common.Settings
@@ -49,6 +51,8 @@
         /// With a legacy store, FirstRun is always false, even on a fresh install, because the
         /// legacy data stands for an earlier run. Without one, FirstRun is true exactly when no
         /// settings file existed.
+        /// If copying the legacy data fails, the exception is passed on and the conversion is
+        /// attempted again the next time, as long as the unfinished settings file can be removed.
         /// </summary>
         public AppSettingsManager Convert()
         {
@@ -69,20 +73,14 @@
                     firstRun = false;
                 }
 
-                newSettings = new AppSettingsManager(AppPaths);
-                newSettings.AppSettings.FirstRun = false;
-
                 if (firstRun)
                 {
-                    //  copy legacy settings
-                    LegacySettingsManager legacyManager = new LegacySettingsManager(AppPaths, LegacyStore);
-                    // Only these four values are taken from the legacy manager; every other
-                    // setting keeps whatever AppSettingsManager loaded.
-                    newSettings.AppSettings.KnownBluetoothDevices = legacyManager.AppSettings.KnownBluetoothDevices;
-                    newSettings.AppSettings.RecentConnections = legacyManager.AppSettings.RecentConnections;
-
-                    newSettings.UserSettings.UserPreferences = legacyManager.UserSettings.UserPreferences;
-                    newSettings.UserSettings.ReceiverConfiguration = legacyManager.UserSettings.ReceiverConfiguration;
+                    newSettings = ConvertFromLegacyStore();
+                }
+                else
+                {
+                    newSettings = new AppSettingsManager(AppPaths);
+                    newSettings.AppSettings.FirstRun = false;
                 }
             }
             else
@@ -101,5 +99,61 @@
 
             return newSettings;
         }
+
+        /// <summary>
+        /// Creates the new settings from the legacy store. Call only when no application settings
+        /// file existed on entry, because that file is removed again if the conversion fails.
+        /// </summary>
+        private AppSettingsManager ConvertFromLegacyStore()
+        {
+            // Read everything before AppSettingsManager is constructed, so that an unreadable
+            // legacy store cannot leave a new settings file behind.
+            LegacySettingsManager legacyManager = new LegacySettingsManager(AppPaths, LegacyStore);
+            var knownBluetoothDevices = legacyManager.AppSettings.KnownBluetoothDevices;
+            var recentConnections = legacyManager.AppSettings.RecentConnections;
+            var userPreferences = legacyManager.UserSettings.UserPreferences;
+            var receiverConfiguration = legacyManager.UserSettings.ReceiverConfiguration;
+
+            try
+            {
+                AppSettingsManager convertedSettings = new AppSettingsManager(AppPaths);
+
+                // Only these four values are taken from the legacy manager; every other
+                // setting keeps whatever AppSettingsManager loaded.
+                convertedSettings.AppSettings.KnownBluetoothDevices = knownBluetoothDevices;
+                convertedSettings.AppSettings.RecentConnections = recentConnections;
+
+                convertedSettings.UserSettings.UserPreferences = userPreferences;
+                convertedSettings.UserSettings.ReceiverConfiguration = receiverConfiguration;
+
+                convertedSettings.AppSettings.FirstRun = false;
+
+                return convertedSettings;
+            }
+            catch
+            {
+                RemoveUnfinishedAppSettings();
+                throw;
+            }
+        }
+
+        private void RemoveUnfinishedAppSettings()
+        {
+            try
+            {
+                if (File.Exists(AppPaths.AppSettingsFilePath))
+                {
+                    File.Delete(AppPaths.AppSettingsFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // The failure that stopped the conversion is the one to report.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
     }
 }
